The online info message pops in and out within a single frame: showing it puts the panel straight at its resting place, and dismissing it makes it vanish instantly. On the menu this is abrupt, and a dismissal can look like a glitch. The message should slide and fade in when shown, and slide and fade out when hidden, over a short time that can be tuned in the Inspector. Changing direction halfway must look smooth, a paused game must not freeze it, and the panel must still be hidden immediately when the view starts.

ShowInfoMsg and HideMsg are both single-step operations today. Showing sets the text, enables infoMsg and infoMsgBack, and writes startPosition.y into the panel's position. Hiding disables both and writes 1000f as the y. Nothing happens between those two states, so the player sees the panel appear or disappear from one frame to the next. Each method also carries its own copy of the enable-and-move code, which leaves no common place where an intermediate state could be applied.

With a resting y of 300, the present lines give this: ShowInfoMsg puts the panel at y = 300, enabled, before the call returns, and HideMsg puts it at y = 1000, disabled, just as quickly. What I want is for the same two end states to remain, with a short journey between them. The end states are good; the jump is the awkward part.

The simplest model I can find is one number, msgShown, running from 0 for hidden to 1 for shown, and a second one, msgTarget, saying where it should go. ShowInfoMsg sets the target to 1, HideMsg sets it to 0, and Update moves msgShown towards it. A single method, SetMsgShown, then turns the number into enabled flags, alpha and height, and takes over the two separate copies of that work.

The obvious alternative is to record a starting y, a goal y and an elapsed time whenever a slide begins. I reject it because every interruption then needs care: a second HideMsg during the slide would restart the clock, and a reversal would need a fresh starting point. With a progress value, repeated calls only set the same target again, and a reversal carries on from wherever the panel is. A coroutine for each direction has the same trouble, plus the need to stop the other one.

Here is the new behaviour for a resting y of 300, a slideTime of 0.25 and frames of 0.05 seconds. Each frame moves msgShown by 0.2. After the first frame it is 0.2, which SmoothStep eases to 0.104, so the panel sits at about y = 927 with alpha 0.104. After three frames it is 0.6, eased to 0.648, at about y = 546. If HideMsg arrives then, the next frame brings it to 0.4, eased to 0.352, at about y = 754. It turns round without a jump and needs only the time it has already used to get back.

Moving alone is not quite enough. The value 1000 is a fixed world height, and on a tall screen the canvas may well still show something there, depending on how it is set up. A panel that slid to that height at full opacity and was then disabled could still end in a visible pop. Fading along the way removes that, because alpha reaches 0 at the same moment as the panel is disabled. I apply the alpha through canvasRenderer.SetAlpha, so the colours authored on the text and the panel are left alone.

The clock matters too. The spinner in Update turns by Time.deltaTime, which stops when the time scale is zero. Today's instant calls do not depend on any clock, so a message can be shown and dismissed while the game is paused. If the slide used scaled time, a message in that state would never arrive or never leave. I therefore use Time.unscaledDeltaTime for the message and leave the spinner's line as it is.

A slide depends on Update running, which is a new dependency for these two methods. If the component is disabled or its object is inactive, nobody would advance msgShown, so CanSlide checks for that and the methods go straight to the end state, as they do now. It also returns false when slideTime is zero or negative, which gives anyone who prefers the old pop a way to have it and keeps the division in Update safe.

The other half of that problem is being switched off in the middle of a slide. The main menu calls HideMsg on this view, and it is probable that some of those calls come just before the view goes away. Without care, the panel would stay half faded and resume when the view returns. OnDisable therefore completes any unfinished slide. It acts only when msgShown differs from msgTarget, because an unconditional call could move the panel before Start has recorded its position.

Start needs its own treatment. It must record startPosition first and then hide the panel at once, since a message sliding away as the menu opens would be worse than the pop I am removing. HideMsg would normally jump there because msgShown is 0, but if a message was shown while the object was inactive, msgShown is already 1 and HideMsg would animate. Setting the target and calling SetMsgShown with 0 directly covers both cases. The comment there names HideMsg as the thing that moves the panel, so it has to be reworded, and so does the header's description of hiding.

Callers will notice one difference: when HideMsg returns, a visible panel is still enabled for up to slideTime seconds, and when ShowInfoMsg returns, a hidden one has not yet appeared. The main menu passes the message text in and uses no return value, so its calls compile and mean the same. During the way out the panel can probably still catch a tap, but a further HideMsg is harmless, as it only repeats the target. A quarter of a second seems short enough to live with.

A play mode test should pin down the end states first: after Start the panel is disabled at y = 1000, and some time after ShowInfoMsg it is enabled at its recorded height with alpha 1. It should then reverse a slide halfway and check that the height never leaps, and repeat the show and hide with the time scale at zero. Two more cases are worth having: a slideTime of zero, where both calls must act immediately, and deactivating the object partway out, which must leave the panel disabled.

@@ -2,7 +2,8 @@
  * Shows connection status for online play: a spinning status bar while a check runs, an online
  * button dimmed and made non-interactive until a positive status arrives, and a dismissable info
  * message. CheckStatus starts the spinner, and SetStatus stops it. The message panel is hidden by
- * disabling it and moving it to y = 1000, and shown by moving it back to the y recorded in Start.
+ * disabling it at y = 1000, and shown at the y recorded in Start. It slides and fades between the
+ * two over slideTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,18 @@
 	public Text textBtn;
 	public Image statusBar;
 	public float rotateSpeed = 500f;
+	// Seconds the info message takes to slide in or out; 0 makes it jump.
+	public float slideTime = 0.25f;
 	public Image infoMsgBack;
 	public Text infoMsg;
 
 	private bool isStatusBarActive;
 	private Vector3 startPosition;
+
+	private const float HiddenY = 1000f;
+	// 0 is hidden, 1 is shown; Update moves msgShown towards msgTarget.
+	private float msgShown;
+	private float msgTarget;
 
 	void Start () 
 	{
@@ -26,9 +34,11 @@
 			statusBar.enabled = true;
 		SetActiveBtn (false);
 
-		// Read before HideMsg moves the panel, so it records the visible position.
+		// Read before the panel is moved, so it records the visible position.
 		startPosition = (infoMsgBack).transform.position;
-		HideMsg ();
+		// Hidden at once, so nothing slides away when the view starts.
+		msgTarget = 0f;
+		SetMsgShown (0f);
 	}
 
 	public void CheckStatus()
@@ -56,14 +66,11 @@
 		if (infoMsg)
 		{
 			infoMsg.text = msg;
-			infoMsg.enabled = true;
 		}
 
-		if (infoMsgBack)
-		{
-			infoMsgBack.enabled = true;
-			(infoMsgBack).transform.position = new Vector3((infoMsgBack).transform.position.x,startPosition.y,(infoMsgBack).transform.position.z);
-		}
+		msgTarget = 1f;
+		if (!CanSlide ())
+			SetMsgShown (1f);
 	}
 
 	/// <summary>
@@ -92,19 +99,58 @@
 			// Spins at rotateSpeed degrees per second, 500 by default.
 			statusBar.transform.Rotate (Vector3.back,rotateSpeed * Time.deltaTime);
 		}
+
+		if (msgShown != msgTarget)
+		{
+			// Unscaled, so the message still comes and goes while the game is paused.
+			float step = CanSlide () ? Time.unscaledDeltaTime / slideTime : 1f;
+			SetMsgShown (Mathf.MoveTowards (msgShown, msgTarget, step));
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update stops here, so an unfinished slide is completed at once.
+		if (msgShown != msgTarget)
+			SetMsgShown (msgTarget);
 	}
 
 	public void HideMsg()
 	{
+		msgTarget = 0f;
+		if (msgShown <= 0f || !CanSlide ())
+			SetMsgShown (0f);
+	}
+
+	/// <summary>
+	/// Without a running Update or a positive slideTime the message has to jump.
+	/// </summary>
+	private bool CanSlide()
+	{
+		return slideTime > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Places the message between hidden (0) and shown (1).
+	/// </summary>
+	private void SetMsgShown(float shown)
+	{
+		msgShown = shown;
+		float eased = Mathf.SmoothStep (0f, 1f, shown);
+
 		if (infoMsg)
 		{
-			infoMsg.enabled = false;
+			infoMsg.enabled = shown > 0f;
+			infoMsg.canvasRenderer.SetAlpha (eased);
 		}
-		
+
 		if (infoMsgBack)
 		{
-			infoMsgBack.enabled = false;
-			(infoMsgBack).transform.position = new Vector3((infoMsgBack).transform.position.x,1000f,(infoMsgBack).transform.position.z);
+			infoMsgBack.enabled = shown > 0f;
+			infoMsgBack.canvasRenderer.SetAlpha (eased);
+			Vector3 pos = infoMsgBack.transform.position;
+			pos.y = Mathf.Lerp (HiddenY, startPosition.y, eased);
+			infoMsgBack.transform.position = pos;
 		}
 	}
 
